The `Properties` collection on the login event is meant to let handlers store custom settings for `OpenSession` right away. That fails when someone has assigned a read-only dictionary: the next handler that adds an entry gets an exception instead of customizing the login.

Handlers should be able to add entries whatever kind of dictionary was assigned, still find the assigned entries there, and leave the assigner's read-only dictionary untouched. It is acceptable that such a dictionary is then captured as it stood at assignment, with default key comparison. Writable dictionaries must remain the same shared object, and assigning null must keep working.

`Properties` makes a promise in the comment above its getter: it never returns null, so handlers can store custom settings for `OpenSession` right away. The null half of that promise is kept, because the getter checks the `_properties` field for null before returning it. The second half, that a handler can store something, depends entirely on what was put into the field.

The setter puts anything there. It does a plain `_properties = value`, and the property type is `IDictionary<String, object>`, an interface that read-only implementations satisfy too. Such a dictionary reports `IsReadOnly` as true and throws from its `Add` method and its indexer setter. Nothing in the setter looks at that, so the getter later hands out an object that cannot do what the comment says it can.

Take a concrete case. Some code assigns a `ReadOnlyDictionary<String, object>` that wraps one entry, "Timeout" with the value 30. A handler then runs `e.Properties["Trace"] = true`. Under the present lines the field holds the wrapper itself, the getter returns it, and the assignment throws `NotSupportedException`. The exception surfaces in the handler that used the property as documented, not in the code that supplied the read-only collection, which makes it awkward to trace.

With the new setter the same assignment goes through `ToWritable`, which sees `IsReadOnly` is true and builds a `Dictionary<String, object>` from the wrapper. The field then holds a copy with "Timeout" at 30, the handler's write succeeds, and the collection contains both "Timeout" and "Trace". The wrapper and the dictionary behind it still have only "Timeout", which is right: whoever made it read-only did not want others writing to it.

I considered rejecting read-only dictionaries in the setter with an argument exception. That would at least blame the right party, but it would break code that assigns one today and only ever reads it back. The aim is that handlers can store settings, so accepting the value and making it usable serves both sides better.

I also considered copying every assigned dictionary, which would be more uniform. The trouble is that code which assigns an ordinary `Dictionary<String, object>` may hold on to its reference and look into it after the handlers have run. Today that works because the same object is shared. An unconditional copy would silently cut that link, so I copy only when `IsReadOnly` is true and return the given instance in every other case. Assigning a normal dictionary with "Timeout" at 30 and then writing "Trace" through the property still shows both entries in the caller's own variable.

The copy could instead be made in the getter, when the collection is first read. I prefer the setter, because then the moment of capture is obvious: the entries are those present at assignment. With a copy on read, the snapshot would depend on which handler happens to touch the property first. The setter is also the only one of the two accessors that accepts a collection from outside, so the check sits where the foreign object enters.

Two consequences for read-only input are worth stating plainly. A read-only wrapper can be a live view over a dictionary that its owner keeps changing, and after this such later changes no longer show through `Properties`. In addition, the copy uses the default key comparison, since `IDictionary` offers no way to ask for the comparer of the source. A read-only dictionary with case-insensitive keys would therefore become case-sensitive here. Both are narrow, and I put them in the remarks so that an assigner who cares can pass a writable dictionary with the comparer it wants.

Null has to keep its present meaning. Assigning null leaves the field null, and the getter's null check then applies on the next read, just as it does on a fresh instance. `ToWritable` tests for null first and returns it unchanged, which also keeps the `IsReadOnly` test safe. Replacement semantics stay as they are too: assigning a collection still discards whatever was stored earlier through the getter, and I am not turning that into a merge.

The comments need attention along with the behaviour. The summary says only that the property gets a collection although it has a setter, the field comment mentions only creation on first read, and the setter comment says nothing about what happens to the assigned object. I bring these in line so that the rule on sharing versus copying is stated where assigners will read it.

A test should pin down four things. After assigning a read-only dictionary, adding an entry through `Properties` succeeds, the assigned entries are present, and the source is unchanged. After assigning a writable dictionary, `Properties` returns that same reference. After assigning null, the property yields an empty, writable collection. Finally, entries stored before an assignment are gone after it, for read-only and writable values alike, so that the copy is never mistaken for a merge.

@@ -11,7 +11,8 @@
 	public class LoginEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Created on first read of Properties.
+		/// Created on first read of Properties, unless a collection was assigned before.
+		/// Never holds a read-only collection, because handlers write to it.
 		/// </summary>
 		private IDictionary<String, object> _properties;
 
@@ -71,16 +72,26 @@
 		public String UserType { get; set; }
 
 		/// <summary>
-		/// Gets a collection of properties.
+		/// Gets or sets the collection of properties.
 		/// </summary>
+		/// <value>The collection of properties. It always accepts new entries.</value>
 		/// <remarks>
 		/// Using this collection of properties you can customize
 		/// the behaviour of the <see cref="ICrmApplicationHandler.OpenSession"/> operation.
+		/// <para>
+		/// An assigned collection that accepts new entries is used as it is, so the
+		/// assigner sees the entries that handlers add to it.
+		/// </para>
+		/// <para>
+		/// An assigned read-only collection is copied and stays untouched. The copy holds
+		/// the entries present at the time of the assignment and compares its keys with
+		/// the default comparer. Assign a writable collection if another comparer is needed.
+		/// </para>
 		/// </remarks>
 		public IDictionary<String, object> Properties
 		{
-			// Never returns null, so handlers can store custom settings for OpenSession right
-			// away.
+			// Never returns null or a read-only collection, so handlers can store custom
+			// settings for OpenSession right away.
 			get
 			{
 				if (_properties == null)
@@ -89,10 +100,27 @@
 				return _properties;
 			}
 			// Replaces the whole collection. Entries added earlier through the getter are lost.
+			// After null the getter starts again with an empty collection.
 			set
 			{
-				_properties = value;
+				_properties = ToWritable(value);
 			}
+		}
+
+		/// <summary>
+		/// Returns a collection with the same entries that handlers can add to.
+		/// </summary>
+		/// <param name="properties">The assigned collection or <c>null</c>.</param>
+		/// <returns>
+		/// The given instance if it is <c>null</c> or writable, otherwise a writable copy.
+		/// </returns>
+		private static IDictionary<String, object> ToWritable(IDictionary<String, object> properties)
+		{
+			// Keep the instance whenever possible, the assigner may still hold a reference to it.
+			if (properties == null || !properties.IsReadOnly)
+				return properties;
+
+			return new Dictionary<String, object>(properties);
 		}
 	}
 }
